The reconnection dialog freezes the whole application when the user presses Accept. It blocks the UI thread for half a second and then checks the connection only once. If the link needs a little longer to come up, nothing happens: no sign-in is sent and nothing tells the user the attempt failed. They are left guessing whether to press again.

Accept should keep the window responsive and keep checking for a few seconds. It should show that a reconnection is in progress and prevent overlapping attempts. If the link never comes up, it should say so plainly and let the user try again. Cancel must still work during an attempt.

Today `btnAccept_Click` sets `retried`, calls `StartConnection()` on the sender business controller, then calls `Thread.Sleep(500)` on the UI thread. After that it checks `Connected()` exactly once. If the check is true, it encrypts `ctrMain.UserPassword` through `DRAMEVANPassword.EncryptedPassword` and sends `RequestSpecialistSignIn` with `ctrMain.UserName`. If the check is false, the handler just returns. The inline comment admits this: the dialog stays open so the user can press Accept again.

This gives two separate problems. The first is the sleep itself. For half a second the message loop is stopped, so nothing repaints and neither button responds. The main window behind the dialog freezes too, because it shares the same UI thread.

The second problem is that the outcome depends on a single fixed sample. Any connection slower than 500 ms counts as a failure. The user gets no sign of that: the label text, the buttons and the window all look exactly as they did before the click. The only recovery is to press Accept again, which calls `StartConnection()` again on a connection that may already be half-open.

What I want is an attempt that runs without blocking. It should show that it is running and check the link several times before giving up. It should end in one of two visible states: signed in, or a clear failure message with Accept available again.

The code suggests a few ways to get there. One is to keep the sleep and make it longer, which only makes the freeze worse. Another is a loop of short sleeps with `Application.DoEvents()`. That reenters the message loop inside a click handler, which means Accept could fire again while the loop is still running. It is a classic source of subtle bugs. A third is to move the wait to a worker thread through `System.Threading`. Then every call to the controller and every label update would have to be marshalled back with `Invoke`. I do not know how thread-safe the controller is, and it is safest to keep calling it from the thread it is used from today.

A `System.Windows.Forms.Timer` fits best. Its `Tick` runs on the UI thread between messages, so the controller is still called on the same thread. The form stays responsive between ticks, and no reentrancy is possible. I write its type fully qualified because the file also imports `System.Threading`, which has its own `Timer`. A bare `Timer` would be ambiguous, and there is no reason to touch the imports.

The timer is created in the constructor after `InitializeComponent()`, with an interval held in a constant of 250 ms. A second constant caps the checks at 12 per attempt, so an attempt gives up after roughly three seconds. That is six times the current single wait, while each gap stays short enough that a fast connection is noticed quickly.

`components` is never assigned in `InitializeComponent`, so I cannot pass it to the timer's constructor. Instead `Dispose` disposes the timer explicitly when `disposing` is true, next to the existing `components` clean-up. The constructor comment about ordering stays true: the controls still have to exist first, and now the timer setup also reads `label1.Text`.

Accept becomes the start of an attempt. It returns at once if the timer is already running. It sets `retried` as before, disables `btnAccept`, puts a "reconnecting" text into `label1`, resets the check counter, calls `StartConnection()` once and starts the timer. The sign-in code moves unchanged into a new tick handler. On each tick the handler increments the counter and asks `Connected()`. If the link is up, it stops waiting and sends exactly the same `RequestSpecialistSignIn(ctrMain.UserName, EncryptedPassword(ctrMain.UserPassword))` call as today. The encrypted form of the password is still what goes out, and the request shape does not change. If the counter reaches the cap without a connection, it stops waiting and shows a failure message.

Both paths go through one small helper. It stops the timer, sets the label to a given text and re-enables Accept. That way no path can leave the button disabled or the timer running.

Before the first attempt I store the designer's label text in a field, so it can be restored after a success and whenever the dialog is hidden. The two new texts are held in constants beside the check limits. They are plain English, like the inline comments, and ordinary user feedback.

The dialog's lifetime needs care. `FrmMain` builds a single `frmReconnecting` instance and keeps it in a field, so it is probably shown more than once. If it closes or hides while an attempt is running, the timer must not keep firing and sending a sign-in from an invisible window. It also must not come back next time with a disabled Accept and a stale "reconnecting" or failure text. I override `OnVisibleChanged` so that whenever the form becomes invisible it runs the same stop-and-restore helper. That covers `Close()`, `Hide()` and the title-bar close button alike.

Cancel also stops the timer explicitly, before clearing `ctrMain.UserClose` and closing, so a tick cannot slip in between. Its order is otherwise unchanged: `UserClose = false`, then `Close()`, then `ctrMain.CloseConnection()`, all still inside the existing swallow-all `try`. The header comment at the top of the file describes Accept as "waits briefly". I reword it to describe the repeated checks, the progress text and the failure text. I also rewrite the inline comment about blocking the UI thread, since it would no longer be true.

Some edge cases. A tick after a successful check will not call `RequestSpecialistSignIn` twice, because the helper stops the timer before the request is sent. Stopping an already stopped timer is harmless. So the timer can safely be stopped from Cancel and then again by the helper from the visibility change that `Close()` causes. `OnVisibleChanged` fires only after the form is shown, which is after the constructor has created the timer. During disposal it may fire after the timer is disposed. Calling `Stop` on a disposed, already stopped forms timer does nothing, so that path stays quiet. Changing `label1.Text` could clip if the designer sized the label tightly for the original message. That is worth a look on screen but does not affect behaviour.

As an example, suppose the link takes 800 ms to come up. Today the check at 500 ms returns false, no sign-in is sent and the dialog sits there unchanged. With the new code the checks at about 250, 500 and 750 ms return false, and the check at about 1000 ms returns true. The sign-in then goes out once, the original label text comes back and Accept is enabled again. If the link never comes up, today the user sees nothing after half a second of freeze. With the new code the label reads "Reconnecting, please wait..." for twelve ticks, about three seconds, during which the window stays responsive. Then it switches to the failure message and Accept can be pressed again.

A test should fake the controller so that `Connected()` becomes true on the Nth call, and check three things. The sign-in is sent exactly once and with the encrypted password. `StartConnection()` is called once per click, not once per check. Accept is disabled during the attempt and enabled afterwards. A second case keeps `Connected()` false and checks that the timer stops after the twelfth check, the failure text is shown and no sign-in is sent. A third case presses Cancel or hides the form during an attempt, and checks that no later tick reaches the controller and that the original label text is restored.

@@ -1,8 +1,10 @@
 /*
  * Shows a reconnection prompt that works against the main window through IMain and a sender
- * business controller. Accept restarts the connection, waits briefly, and if the link is up, signs
- * in again with the main window's user name and encrypted password. Cancel clears the main
- * window's UserClose flag, closes the dialog and then closes the connection.
+ * business controller. Accept restarts the connection and then checks it repeatedly on a UI timer
+ * without blocking the window, showing a progress text meanwhile. As soon as the link is up it
+ * signs in again with the main window's user name and encrypted password; if the link never comes
+ * up it shows a failure text and lets the user try again. Cancel stops any running attempt, clears
+ * the main window's UserClose flag, closes the dialog and then closes the connection.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
         private bool retried;
 
         /// <summary>
+        /// Interval between connection checks, in milliseconds
+        /// </summary>
+        private const int ConnectionPollInterval = 250;
+
+        /// <summary>
+        /// Maximum number of connection checks per reconnection attempt
+        /// </summary>
+        private const int MaxConnectionPolls = 12;
+
+        private const string ConnectingMessage = "Reconnecting, please wait...";
+        private const string FailedMessage = "The connection could not be established. Press Accept to try again.";
+
+        private System.Windows.Forms.Timer connectionTimer;
+        private int connectionPolls;
+        private string originalMessage;
+
+        /// <summary>
         /// Clean a resources
         /// </summary>
         /// <param name="disposing">Flag to clean</param>
@@ -37,7 +56,26 @@
                 this.components.Dispose();
             }
 
+            if (disposing && (this.connectionTimer != null))
+            {
+                this.connectionTimer.Dispose();
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops any running attempt and restores the prompt when the dialog is hidden or closed
+        /// </summary>
+        /// <param name="e">Argumentos</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.StopWaiting(this.originalMessage);
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -108,6 +146,10 @@
             this.InitializeComponent();
             this.senderBusinessController = businessController;
             this.ctrMain = frmMain;
+            this.originalMessage = this.label1.Text;
+            this.connectionTimer = new System.Windows.Forms.Timer();
+            this.connectionTimer.Interval = ConnectionPollInterval;
+            this.connectionTimer.Tick += new EventHandler(connectionTimer_Tick);
         }
 
         /// <summary>
@@ -117,19 +159,57 @@
         /// <param name="e">Argumentos</param>
         private void btnAccept_Click(object sender, EventArgs e)
         {            
+            if (this.connectionTimer.Enabled)
+            {
+                return;
+            }
+
             this.retried = true;
+            this.btnAccept.Enabled = false;
+            this.label1.Text = ConnectingMessage;
+            this.connectionPolls = 0;
             this.senderBusinessController.StartConnection();
-            // Blocks the UI thread for 500 ms so the connection has time to come up before
-            // Connected() is checked. If it is still down, no sign-in is sent and the dialog stays
-            // open, so the user can press Accept again.
-            Thread.Sleep(500);
+            // The connection is checked on the timer so the window stays responsive while the
+            // link comes up. If it is still down after the last check, no sign-in is sent, a
+            // failure text is shown and Accept is enabled again.
+            this.connectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Comprueba la conexión en cada intervalo del temporizador
+        /// </summary>
+        /// <param name="sender">Clase llamadora</param>
+        /// <param name="e">Argumentos</param>
+        private void connectionTimer_Tick(object sender, EventArgs e)
+        {
+            this.connectionPolls++;
             if (this.senderBusinessController.Connected())
             {
+                // Stopped first so a later tick can never send a second sign-in.
+                this.StopWaiting(this.originalMessage);
+
                 // The sign-in request gets the encrypted form of the main window's stored
                 // password, not the plain text.
                 var authPassword = DRAMEVANPassword.EncryptedPassword(this.ctrMain.UserPassword);
                 this.senderBusinessController.RequestSpecialistSignIn(this.ctrMain.UserName, authPassword);
-            }
+                return;
+            }
+
+            if (this.connectionPolls >= MaxConnectionPolls)
+            {
+                this.StopWaiting(FailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt, shows the given text and enables Accept again
+        /// </summary>
+        /// <param name="message">Texto a mostrar</param>
+        private void StopWaiting(string message)
+        {
+            this.connectionTimer.Stop();
+            this.label1.Text = message;
+            this.btnAccept.Enabled = true;
         }
 
         /// <summary>
@@ -143,6 +223,7 @@
             // handler.
             try
             {
+                this.connectionTimer.Stop();
                 this.ctrMain.UserClose = false;
                 this.Close();
                 this.ctrMain.CloseConnection();
